The anchor list for a rectangular slab or top-of-deck design offers anchors that do not belong to the chosen design. Only the adhesive anchors respect the requested design type and specification; mechanical anchors, cast-in-place bolts and cast-in-place anchors come back whatever design type and specification are passed. A TODM request, which has no adhesive anchors, ignores both values completely. Every kind of anchor in the list should be limited to the requested design type and specification, so users cannot pick one unsuited to their design. The columns, the other filters and the adhesive results should stay as they are.

The method takes a design type and a specification, but the only text that uses them is `additionalWhereClauseParam`, the where clause of the adhesive part. It ends with a comparison of `DT.ID` to `designType` and of `DTSPL.SpecificationID` to `specificationID`. The where conditions of the other four branches mention neither value. So the two arguments that say which design the list is for affect one branch out of five.

The conditions in those four branches show the gap plainly. The mechanical branches check the anchor group, the active flags, the connection style, the base material and the drilling method. The bolt branch checks the anchor type, the group and the active flags. The last cast-in-place branch checks the base material, the group, the active flags and the anchor type. An anchor approved only for some other design type passes all of these and is offered.

TODM makes it worse. When `isForTODM` is true, the adhesive clause is overwritten with " 1=0", and that clause is the only place where `designType` and `specificationID` appear. The comment beside it even records the consequence: a call with design type 3 and one with design type 5 return the same rows. That describes a defect, because a caller who passes a design type expects it to matter.

Take a concrete call: `selectedMethod` 1, `specificationID` 7, `designType` 3, `baseMaterialID` 2, with `isForTODM` true. Today the mechanical branch without insert asks for group 1, active family and brand, connection style other than 2, base material 2 and drilling method 1. Change the design type to 5 and the text sent to the database is identical, character for character. Neither 3, 5 nor 7 has any influence on it.

With the same call under the new text, that branch also carries `DT.ID= 3` and `DTSPL.SpecificationID=7`. With design type 5 it carries `DT.ID= 5` instead, so the two calls are different queries and can give different lists. The adhesive branch is still " 1=0" in both and still contributes nothing. That part of the TODM behaviour is deliberate and I leave it alone.

The cause is that each branch spells out its own conditions, and two of them were written in one place only. I could paste the design type and specification comparisons four more times, but that repeats the arrangement that let the branches drift apart. I prefer one `commonWhereClauseParam` holding what every branch needs: active brand, active family, design type and specification. The active flags belong there because all five branches already test them, so moving them changes where they are written and not what they select.

The adhesive clause is then built from its own two conditions, group 2 and the drilling method, followed by the common clause. For the example values without TODM it contains the same six conditions as before, only in a different order. They are all joined by AND, so the order does not affect which rows qualify. Adhesive results therefore stay what they are today.

The query goes through `string.Format`, so the common clause reaches the other branches as one more placeholder, `{6}`, used four times. I keep `{0}` to `{5}` with their present meanings. Renumbering them to drop the repeated `baseMaterialID` and `selectedMethod` arguments would be tidier, but it would touch the adhesive branch for no gain in behaviour. The new argument goes last, which leaves the existing positions intact.

An alternative is to filter the finished DataSet in memory. The columns do not appear to carry the design type or the specification, so that would probably mean widening the select lists, and callers would see the difference. It would also fetch rows only to throw them away. Putting the condition in the where clause, as the adhesive part already does, keeps the shape of the result and follows the style already in use.

The common clause relies on the aliases `AB`, `AF`, `DT` and `DTSPL` existing in every branch. The active flags in each where clause already show the first two. The other two are probably joined everywhere in the same way, since the branches follow one pattern, but it is the one thing I have to check against each FROM list, because a missing alias would make the whole query fail and not just one branch.

Leading and trailing text also needs care. The common clause begins with a space and ends with a space, and it contains no AND at its start. Each branch writes its own AND before `{6}`, and the adhesive clause does the same when it appends it. In the bolt branch the placeholder is followed by the separate " " string and then the next UNION ALL, so nothing runs together.

Callers will notice that the list can become shorter. Mechanical and cast-in-place rows whose approval does not match the requested design type disappear, and if the requested design type is not linked to the requested specification, every branch comes back empty. That is already how the adhesive part behaves. No row can appear that was absent before, because the change only adds conditions joined by AND. TODM callers probably pass meaningful values for both arguments already, but since those values have had no effect until now, each such call deserves a check.

The bolt branch still takes no account of base material or drilling method. I do not extend those filters to it, because the present comment states that omission outright and nothing in the method's arguments contradicts it: a bolt cast into the concrete has no hole to drill. The comments that say only the adhesive clause reads the design type must change, though, along with the summary at the top and the account of the placeholders.

A test should run against a small data set with one mechanical anchor approved for design type 3 and another approved only for design type 5, both alike in every other respect. A call with 3 should return the first alone, with `isForTODM` both false and true. The same pair is worth having for a mechanical anchor with connection style 2, for a bolt and for a cast-in-place anchor of type 6, since each sits in its own branch. Two further cases complete it: a specification that is not linked to the design type gives no rows, and an ordinary adhesive call gives the rows it gives today.

@@ -2,10 +2,11 @@
  * Builds one SQL query that lists selectable anchors for a rectangular slab or top-of-deck design
  * and returns its rows as a DataSet. The query is five SELECT DISTINCT branches joined by UNION
  * ALL: mechanical anchors without an insert, mechanical anchors with an insert, adhesive anchors,
- * cast-in-place bolts, and cast-in-place anchors stored in the mechanical tables. Branches are
- * filtered by the base material, the drilling method and a generated adhesive clause. The
- * isForTODM flag only swaps the adhesive clause, so a TODM call still gets the other four
- * branches.
+ * cast-in-place bolts, and cast-in-place anchors stored in the mechanical tables. Every branch
+ * is limited to active brands and families and to the requested design type and specification,
+ * through one common clause. The branches add their own filters to it, such as the base material
+ * and the drilling method. The isForTODM flag only swaps the adhesive clause, so a TODM call
+ * still gets the other four branches, limited to its design type and specification as well.
  */
 using System.Data;
 
@@ -24,34 +25,44 @@
             // arguments are concatenated and formatted into the SQL string.
             ChangeDecimalSeperatorToPeriod();
 
+            //conditions shared by all branches of the query
+            // Every branch uses the aliases AB, AF, DT and DTSPL for the same tables, so one text
+            // fits them all. It keeps only active brands and families, and only anchors approved
+            // for the requested design type and specification. It does not start with AND, so the
+            // text in front of it has to supply one.
+            string commonWhereClauseParam = " AB.IsAnchorBrandActive = 1 " +
+                        "AND AF.IsAnchorFamilyActive = 1 " +
+                        "AND DT.ID= " + designType + " " +
+                        "AND DTSPL.SpecificationID=" + specificationID + " ";
+
             //where clause of the adhesive part of the query
             string additionalWhereClauseParam = " AF.AnchorGroupId=2 " +
-                        "AND AB.IsAnchorBrandActive = 1 " +
-                        "AND AF.IsAnchorFamilyActive = 1 " +
                         "AND DB.DrillingMethodID = " + selectedMethod + " " +
-                        "AND DT.ID= " + designType + " " +
-                        "AND DTSPL.SpecificationID=" + specificationID + " ";
+                        "AND " + commonWhereClauseParam;
 
             //TODM leaves the adhesive anchors out
             if (isForTODM == true)
             {
                 // A constant-false condition empties the adhesive branch but keeps it in the UNION
-                // ALL, so the column layout stays the same. Because designType and specificationID
-                // are read only by the adhesive clause, a TODM call ignores both. For example, a
-                // TODM call with designType 3 and one with designType 5 return the same rows.
+                // ALL, so the column layout stays the same. The other four branches take the common
+                // clause on their own, so designType and specificationID still apply to a TODM
+                // call. For example, a TODM call with designType 3 does not list an anchor that is
+                // approved only for designType 5.
                 additionalWhereClauseParam = " 1=0";
             }
 
 
 
                 // Placeholders {0}, {2} and {5} take baseMaterialID, {1} and {3} take
-                // selectedMethod, and {4} takes the adhesive clause. Every branch must return the
-                // same 18 columns in the same order, and the column names come from the first
-                // branch. DISTINCT removes duplicates only within a branch, because UNION ALL does
-                // not remove them across branches. Each "--" SQL comment ends with \r\n, since
-                // without it the rest of the text would be commented out. Where DrillBit is a LEFT
-                // JOIN, the DrillingMethodID filter still drops rows that have no drill bit. The
-                // cast-in-place-bolt branch ignores base material and drilling method entirely.
+                // selectedMethod, and {4} takes the adhesive clause. {6} takes the common clause
+                // and is used by all branches except the adhesive one, whose own clause already
+                // contains it. Every branch must return the same 18 columns in the same order, and
+                // the column names come from the first branch. DISTINCT removes duplicates only
+                // within a branch, because UNION ALL does not remove them across branches. Each
+                // "--" SQL comment ends with \r\n, since without it the rest of the text would be
+                // commented out. Where DrillBit is a LEFT JOIN, the DrillingMethodID filter still
+                // drops rows that have no drill bit. The cast-in-place-bolt branch ignores base
+                // material and drilling method entirely, but not design type and specification.
                 return ExecuteQueryForDataSet(string.Format(
                 "--//Mechanical without Insert\r\n" +
 
@@ -118,8 +129,7 @@
                 " LEFT JOIN Organization OrgSp ON OrgSp.ID = S.OrganizationID" +
                 " LEFT JOIN [IMAGE] IMG ON IMG.ID = AF.ImageID" +
                 @" Where AG.ID = 1
-		                AND Af.IsAnchorFamilyActive = 1
-		                AND  AB.IsAnchorBrandActive = 1
+		                AND {6}
 		                AND ConnectionStyleID <> 2 
 		                AND BM.ID = {0}
                         AND DB.DrillingMethodID = {1}
@@ -192,8 +202,7 @@
                 " LEFT JOIN Organization OrgSp ON OrgSp.ID = S.OrganizationID" +
                 " LEFT JOIN [IMAGE] IMG ON IMG.ID = AF.ImageID" +
                     @" Where AG.ID = 1
-		                AND Af.IsAnchorFamilyActive = 1
-		                AND  AB.IsAnchorBrandActive = 1
+		                AND {6}
 		                AND ConnectionStyleID = 2
                         AND BM.ID = {2}
                         AND DB.DrillingMethodID = {3}
@@ -327,8 +336,7 @@
                     " Where " +
 	                " AF.AnchorTypeID in (8,12)" +
                     "   AND AF.AnchorGroupId = 3" +
-                    "   AND AB.IsAnchorBrandActive = 1" +
-                    "   AND AF.IsAnchorFamilyActive = 1" +
+                    "   AND {6}" +
 
                     " " +
 
@@ -399,11 +407,14 @@
                     " LEFT JOIN [IMAGE] IMG ON IMG.ID = InsF.ImageID" +
 	                @" Where   ACIMM.BaseMaterialID = {5}
                                 AND AG.ID = 3
-		                        AND Af.IsAnchorFamilyActive = 1
-		                        AND AB.IsAnchorBrandActive = 1
+		                        AND {6}
                                 AND AF.AnchorTypeID in (6)
 		",
-                baseMaterialID, selectedMethod, baseMaterialID, selectedMethod, additionalWhereClauseParam, baseMaterialID));
+                baseMaterialID, selectedMethod,
+                baseMaterialID, selectedMethod,
+                additionalWhereClauseParam,
+                baseMaterialID,
+                commonWhereClauseParam));
             }
         #endregion
     }
